When a signature object template or a package relationship is broken, signing fails with bare framework exceptions. The messages do not say which template file or relationship is at fault. Template formatting errors, XML that is malformed after substitution, and relationships pointing at missing parts should each fail with a message naming the file or relationship involved. The exception types should stay the same.

There are two places in the signing helpers where a bad input today produces an exception that cannot be diagnosed. In AddSignableItems, an internal relationship's target is resolved against its source and passed straight to Package.GetPart. If the package has a relationship whose target part is missing, GetPart throws InvalidOperationException with a generic "part does not exist" message. That message says nothing about which relationship led there, even though the walk may be several levels deep. In CreateOfficeObject, the template's OuterXml is used as a composite format string. A stray literal brace, or a {2} placeholder when signPlaceId is blank, makes String.Format throw a FormatException. That exception does not mention the template path or the number of arguments supplied. If the substituted text is not well-formed, xml.LoadXml throws an XmlException that also does not mention the template.

For the relationship walk, I resolve the part URI once and check Package.PartExists before calling GetPart. When the part is missing, I throw an InvalidOperationException that names the relationship Id, its SourceUri and the resolved part URI. I keep the same exception type that GetPart raises today, so any caller catching InvalidOperationException behaves as before. The external-target branch and the cycle check on partsToSign are unchanged.

For the template, I split formatting and parsing into separate try blocks. Each one rethrows the same exception type, FormatException and XmlException, with the original as the inner exception. Wrapping both in one generic exception would lose the difference between "the format string is wrong" and "the result is not XML", and it would break callers that catch the specific types. The FormatException message names pathXml and the argument count: 2 when signPlaceId is blank, 3 otherwise. It also reminds the reader that literal braces must be doubled and that {2} needs a non-blank place ID. Inside that message, the placeholder text is written as {{2}} so that String.Format emits a literal {2}. The XmlException message names pathXml and carries the parser's own message, which already gives the line and position. The existing comment about FormatException stays accurate. Failures from xmlOrg.Load itself keep their current exceptions, because those already name the problem.

Here is an example. Take a template containing {2} with signPlaceId set to "   ". Today the call fails with a FormatException about the index being out of range of the argument list. With the change it still throws FormatException, but the message says that template '<pathXml>' is not a valid format string for 2 argument(s). For a relationship rId5 from /word/document.xml whose target /word/missing.xml is absent, the message becomes "Relationship 'rId5' from '/word/document.xml' targets part '/word/missing.xml', which does not exist in the package."

Tests should cover three cases. First, a template with an unescaped brace yields a FormatException whose InnerException is the original. Second, a template that formats cleanly but closes tags badly yields an XmlException naming the path. Third, a package with a dangling internal relationship yields an InvalidOperationException naming the Id. Valid templates and packages must produce the same DataObject and the same part and selector lists as before.

@@ -67,7 +67,14 @@
             relationshipsToSign.Add(relationshipSelector);
             if (relationship.TargetMode == System.IO.Packaging.TargetMode.Internal)
             {
-                var relationshipPart = relationship.Package.GetPart(System.IO.Packaging.PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri));
+                var partUri = System.IO.Packaging.PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+                if (!relationship.Package.PartExists(partUri))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Relationship '{0}' from '{1}' targets part '{2}', which does not exist in the package.",
+                        relationship.Id, relationship.SourceUri, partUri));
+                }
+                var relationshipPart = relationship.Package.GetPart(partUri);
 
                 if (!partsToSign.Contains(relationshipPart.Uri))
                 {
@@ -91,10 +98,31 @@
             // the manifest hash algorithm, and {2} the place ID when one is given. Literal braces
             // in the template must be doubled, and a {2} placeholder with a blank place ID throws
             // FormatException.
-            if (String.IsNullOrWhiteSpace(signPlaceId))
-                xml.LoadXml(String.Format(xmlOrg.OuterXml, signatureID, manifestHashAlgorithm));
-            else
-                xml.LoadXml(String.Format(xmlOrg.OuterXml, signatureID, manifestHashAlgorithm, signPlaceId));
+            string formatted;
+            try
+            {
+                if (String.IsNullOrWhiteSpace(signPlaceId))
+                    formatted = String.Format(xmlOrg.OuterXml, signatureID, manifestHashAlgorithm);
+                else
+                    formatted = String.Format(xmlOrg.OuterXml, signatureID, manifestHashAlgorithm, signPlaceId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Signature object template '{0}' is not a valid format string for {1} argument(s). Literal braces must be doubled and {{2}} requires a non-blank place ID.",
+                    pathXml, String.IsNullOrWhiteSpace(signPlaceId) ? 2 : 3), ex);
+            }
+
+            try
+            {
+                xml.LoadXml(formatted);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(String.Format(
+                    "Signature object template '{0}' is not well-formed XML after substitution: {1}",
+                    pathXml, ex.Message), ex);
+            }
 
             var dataObject = new DataObject();
             dataObject.LoadXml(xml.DocumentElement);
